The fresh-install helper is meant to give every test the same clean start, but it does not restore everything a previous test can change. The game clock's speed is engine-wide state that survives objects being forgotten and the scene being loaded again. A test that pauses the game, or stops mid-run, can leave the next test's waits advancing nothing. The designer's debug brick choice is only ever switched on. The fresh install should also return the clock to normal speed and switch that debug choice off, so one test's leftovers cannot change another test's run.

FreshInstall is what every scenario starts from. Before loading the scene it calls Host.Reset, clears PlayerPrefs and P31Prefs, clears StandInGameService, resets the ad shown counts, puts Application.HasQuit back to false and seeds GameScene with 0. Its summary says it forgets every object, saved value and service record. All of that targets objects, stored values or service records. It does not touch engine-wide settings that are none of those.

The clearest such setting is Time.timeScale. In Unity it is a static on the engine. Destroying objects or loading a scene again does not reset it. Pausing a game usually means setting it to 0. There is a pause test suite, and the end-screen and revive flows probably freeze or slow the clock too. If one of those tests ends with the game still paused, or fails before it resumes, the next test's FreshInstall loads the scene into a stopped clock. The GameHost.Wait(3f) after the load then advances no game time. Every later timed helper drifts: StartRun's one second, the 7.6 seconds before shooting, the 16 seconds until the fall. Host.Reset might already restore the time scale, but nothing in FreshInstall shows that. A helper whose whole job is a predictable start should not depend on it.

Take an example. A pause test ends with Time.timeScale at 0, and the next test is a scoring test. Today FreshInstall loads the scene, waits three seconds of wall time, and the run clock stays at zero. After StartRun, ScoringModel.distanceRunCounter does not climb, and assertions on ActionPoints measure a run that never moved. With the fix, the same sequence starts at scale 1, and the three seconds after loading are three real seconds of game time, as in a test that runs alone.

The second leftover comes from this class itself. OnlyBrick sets GamePlayVariables.Instance.debugMode to true and stores a prefab in onlyBrickInstantiated. Nothing ever sets them back. If GamePlayVariables is built anew with each scene, FreshInstall already hides this. If Instance is a singleton that outlives Host.Reset, which is common for a "variables" holder with a static Instance, every test after a hero or shooting test runs on a single repeated brick. That would silently change spawns in the seeded run that ShootTheFirstGuards relies on for killing the first three guards by the 30th meter. Whether the instance survives still has to be checked. Switching the choice off in FreshInstall is correct either way.

I set Time.timeScale back to 1f before GameScene.Load, next to the other resets. The scene's own Awake code then already sees normal time, and any code that reads the scale while starting up gets the true value. The debug choice I switch off right after GameScene.Load and before the wait. I cannot do it before the load, because after Host.Reset the instance may not exist yet, and touching it would throw. Right after the load, the instance is the one the run will use. Level generation probably begins on the first update inside GameHost.Wait, so clearing both fields there still comes before any brick is chosen. I set debugMode to false and onlyBrickInstantiated to null together, so a later check of either field finds nothing stale.

Another route would be for each test that pauses or picks a debug brick to undo it at its end. That fails as soon as one of those tests fails partway, and a failed test is exactly when the leftover does most harm. It also spreads one class's knowledge of game state across many test files. Keeping the reset in the single place every test goes through is the better choice.

Callers keep what they get. A test that never paused and never called OnlyBrick already ran at scale 1 with debug mode off, so both new lines change nothing for it. HeroTests and ShootingTests call OnlyBrick after the fresh install, so their choice still holds for their own run. FreshInstall(tutorialSeen: false) in TutorialTests is unaffected, because the tutorial preference handling stays as it is. No name or signature changes.

The comments must match. The FreshInstall summary should say that it puts the clock back to normal speed and loads the scene with the debug choice off. The OnlyBrick summary should say that the choice lasts until the next fresh install. Callers then know they must call OnlyBrick after FreshInstall, not before.

A test that pins this down would pause the game in one scenario, leave it paused, then start a fresh install and check that distanceRunCounter grows during a run. A second test would call OnlyBrick with Brick_1_Default, start a fresh install, and check that GamePlayVariables.Instance.debugMode is false and onlyBrickInstantiated is null.

@@ -12,7 +12,8 @@
 {
     public const string PlayButton = "MenuUI/MainMenu/PlayButton";
 
-    /// <summary>Forgets every object, saved value and service record, then loads the scene.</summary>
+    /// <summary>Forgets every object, saved value and service record, puts the game clock back
+    /// to normal speed, then loads the scene with the designer's debug choice switched off.</summary>
     public static void FreshInstall(bool tutorialSeen = true)
     {
         Host.Reset();
@@ -21,12 +22,17 @@
         StandInGameService.Clear();
         Advertisement.ResetShownCounts();
         Application.HasQuit = false;
+        // The time scale is engine-wide: a test left paused would otherwise freeze the next one.
+        Time.timeScale = 1f;
         GameScene.Seed = 0;
         if (tutorialSeen)
         {
             PlayerPrefs.SetInt("TUTORIAL_ALREADY_SEEN_PREF", 1);
         }
         GameScene.Load();
+        // A brick chosen with OnlyBrick must not carry over into another test's run.
+        GamePlayVariables.Instance.debugMode = false;
+        GamePlayVariables.Instance.onlyBrickInstantiated = null;
         GameHost.Wait(3f);
     }
 
@@ -66,7 +72,8 @@
         return lines;
     }
 
-    /// <summary>The designer's debug choice: every brick after the start is this one.</summary>
+    /// <summary>The designer's debug choice: every brick after the start is this one, until the
+    /// next fresh install switches the choice off again.</summary>
     public static void OnlyBrick(PoolableObject.Types brick)
     {
         GamePlayVariables.Instance.debugMode = true;
